Ranking a poison-rocket ship is only safe once. Every call to SetRank multiplies the current weapon power, explosion damage, explosion radius and maximum health again. So ranking the same ship a second time compounds all the rank, hull, perk and difficulty bonuses. That can happen when a ship is re-ranked after an upgrade or set up twice. A ship re-ranked at the same ranks should end up with exactly the stats it had after the first call. Each call should scale from the original inspector values, not from whatever the ship holds now.

SetRank sets the skill and then scales four fields in place. It multiplies weaponPower, explodeRadius and explosionDamage by the weapon rank factor, RANK_START plus weaponRank times RANK_MOD, and maxHealth by the same formula built on hullRank. Hull ranks 2 and 3 get an extra health factor. After that come the CYBORG_AOE perk bonus for player 1 and the difficulty bonus. Last, currentHealth is set to maxHealth. Every step uses `*=` on the live field, so the method's result depends on what the fields held when it was called.

On the first call the fields hold the inspector values from the prefab, and the result is correct. On any later call they already hold scaled values, and every factor is applied on top of itself. The doc comment says this openly: the method must run once per ship because a second call compounds. That is a rule callers have to remember, and the method does not enforce it. I would rather fix the cause than keep warning about it.

A concrete case shows how quickly this gets out of hand. Take a ship with maxHealth 100, hull rank 3, no perk and difficulty 0. Call h the hull factor, RANK_START plus three times RANK_MOD. The first call gives 100 × h × 1.5. A second call at the same ranks currently gives 100 × h² × 2.25, because both the rank factor and the 1.5 hull bonus are applied twice. Add the perk-2 and difficulty-2 case from the doc comment, and the 1.4375 combined bonus becomes about 2.07 on the second pass. Weapon power and explosion damage go through the same compounding. explodeRadius compounds only by the weapon rank factor, since it is not touched by perks or difficulty.

One fix would be to capture the unscaled values in Awake, next to initShip. I do not know whether initShip itself adjusts maxHealth or weaponPower. Capturing after it could therefore take in an already adjusted value, and capturing before it could miss something it sets on purpose. Capturing lazily is safer: the first time SetRank runs, it records the four fields exactly as they stand. That is the same moment the current code treats as the starting point, so the first call behaves exactly as it does today.

I will add four private floats: baseWeaponPower, baseExplodeRadius, baseExplosionDamage and baseMaxHealth. A private flag, baseStatsCaptured, records whether they have been filled. At the top of SetRank, right after the skill assignment, the method fills them if the flag is false. Then it resets weaponPower, explodeRadius, explosionDamage and maxHealth from them before any multiplier runs. Everything after that stays exactly as it is. The rank, hull, perk and difficulty multipliers keep their `*=` form and their order, and currentHealth is still set last. The new fields are private, so nothing outside the class is affected.

I prefer resetting the fields and keeping the existing `*=` lines over rewriting each line as `field = base * factor`. RANK_START and RANK_MOD live in PlayerScript, and their exact types still have to be checked. A compound assignment on a float field, like a plain assignment, compiles only if the right side is implicitly convertible to float. Keeping the multiply lines untouched also means the floating-point operations on the first call are identical to today's: same operands, same order, same rounding.

With the change, the example ship gets 100 × h × 1.5 on the first call, and exactly the same value again on a second call at hull rank 3. Calling at a different rank simply rescales from 100. So re-ranking after an upgrade becomes a correct operation rather than a source of inflated stats. Any other call sequence, such as rank 1 and then rank 2, also ends with the value a fresh ship at rank 2 would have.

There is one interaction with callers. PlayerScript multiplies aoeShip.explosionDamage by overrideAOEPower, probably right after calling SetRank. That keeps working: the override is applied to the scaled value, and nothing re-scales it unless SetRank is called again. If SetRank is called again later, explosionDamage is rebuilt from the base and the override has to be applied again. Today the override would be compounded along with everything else, so both behaviours require the caller to reapply it. Reapplying it once is the sensible expectation. The remote code that copies firing.explodeRadius onto a rocket reads the field as before.

A subtle edge case concerns any change a caller makes to these fields before the first SetRank. It becomes part of the captured base and survives every later call. That matches current first-call behaviour, so nothing changes for existing flows. Changes made between two SetRank calls are discarded by the reset, which is the point of the fix.

The comments need updating. The doc comment's claim that the method must run once because a second call compounds becomes false. I will rewrite it to say that each call rescales from the values captured on the first call, and keep the perk 2 and difficulty 2 example, since it still holds. The closing comment about setting currentHealth last remains true, and so does the file header's statement that SetRank scales the base inspector values.

A test should create a ship with known inspector values and call SetRank twice with the same ranks. It should assert that weaponPower, explosionDamage, explodeRadius, maxHealth and currentHealth are equal after each call. A second case should call with a low rank and then a higher one, and check that the result matches a fresh ship ranked directly at the higher rank. A third should confirm that a single call still yields the same numbers as before.

@@ -11,18 +11,39 @@
 	public float explosionDamage;
 	public float explodeRadius;
 	
+	// Unscaled values captured on the first SetRank call, so that later calls rescale from them
+	// instead of compounding on already scaled stats.
+	private bool baseStatsCaptured = false;
+	private float baseWeaponPower;
+	private float baseExplodeRadius;
+	private float baseExplosionDamage;
+	private float baseMaxHealth;
+	
 	// Use this for initialization
 	void Awake () {
 		initShip();
 	}
 	
 	/// <summary>
-	/// Multipliers apply in place, so this must run once per ship, because a second call compounds
-	/// them. Example: perk level 2 and difficulty 2 give 1.15 × 1.25 = 1.4375 on top of the rank
-	/// factor.
+	/// The stats are reset to the values captured on the first call before any multiplier applies,
+	/// so calling this again rescales from those values rather than compounding. Example: perk
+	/// level 2 and difficulty 2 give 1.15 × 1.25 = 1.4375 on top of the rank factor.
 	/// </summary>
 	public override void SetRank(int weaponRank, int hullRank) {
 		skill = PlayerScript.skill.Aoe;
+		// Remember the unscaled values once, then start every call from them.
+		if (!baseStatsCaptured) {
+			baseWeaponPower = weaponPower;
+			baseExplodeRadius = explodeRadius;
+			baseExplosionDamage = explosionDamage;
+			baseMaxHealth = maxHealth;
+			baseStatsCaptured = true;
+		}
+		weaponPower = baseWeaponPower;
+		explodeRadius = baseExplodeRadius;
+		explosionDamage = baseExplosionDamage;
+		maxHealth = baseMaxHealth;
+		
 		weaponPower *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		explodeRadius *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
 		explosionDamage *= PlayerScript.RANK_START + (weaponRank * PlayerScript.RANK_MOD);
